Correcting the antenna height of a GNSS measurement handles tilted poles, but the same correction on a verify measurement does not: it only shifts the altitude, so a tilted check point ends up in the wrong place with its old precision, and its node is not marked as changed. Both corrections should treat tilt alike and mark the node. A correction that cannot be carried out, because there is no coordinate system or because a tilted measurement has no positive old height or pole length, should return false and leave the measurement as it was.

There are two public ways to correct an antenna height here, AlterGPSantennaHeight and AlterVerifyGPSantennaHeight, and they do not agree on what a correction is. The first looks at collectionmode: for anything other than 10 it takes the height change off the WGS84 altitude, and for mode 10 it moves the measured position along the line through the phase centre and rescales rms2D and rms1D. The second never looks at collectionmode. It adds the difference to antht, subtracts it from the altitude, and goes straight on to deriving a grid coordinate.

For a plumb pole that is the same arithmetic, so the verify path is right there. For a tilted pole it is wrong in all three axes. Say the phase centre lies at an offset of (0.3, 0.4, 1.2) from the ground point in cartesian axes, so the pole is 1.3 long, with antht 1.4 and antvoff 0.1. A new height of 1.95 is a change of 0.65. The GNSS path computes a factor of 0.65 / 1.3 = 0.5 and moves the ground point by (-0.15, -0.2, -0.6). The verify path lowers the altitude by 0.65 and leaves latitude and longitude alone, so the sideways part of the lean is never corrected.

The precision figures differ in the same way. With rms2D at 0.030 and hPrecisionPhase at 0.010, the height ratio in that example is 1.5, and the GNSS path gives (0.030 - 0.010) * 1.5 + 0.010 = 0.040. The verify path leaves 0.030 in the record. Once both methods use the same calculation, the verify record gets the same moved position and the same 0.040.

The second problem is ordering. Both methods change antht and wgs84 first and only then ask whether iface.CoordinateSystem is null. If it is, they return false, but the record object they hold has already been altered. If that object is the one the store keeps, which is probable but still has to be checked, a caller who is told the correction failed is left with a measurement whose height and altitude disagree with its node. A second attempt after a coordinate system is chosen would then see a height change of zero and leave the WGS84 position at whatever the first attempt made it.

The cure for that is to ask first and change afterwards. The coordinate system test moves in front of the correction, and the correction itself only writes to the record once it knows it can finish. I prefer this to saving the old values and restoring them on failure. A restore needs a copy of wgs84, and whether a plain assignment gives an independent copy depends on how that type is declared; deciding beforehand needs no copy at all.

The third problem sits in the tilt arithmetic. The ratio divides by antht minus antvoff, and the offset factor divides by the distance between the ground point and the phase centre. Neither divisor is tested. With antht 0.1 and antvoff 0.1 the effective height is 0, and a new height of 2.0 gives an infinite ratio; an rms2D of 0.030 over a phase precision of 0.010 becomes infinity, and where the two are equal the result is NaN. If the two positions coincide, the factor is infinite and the corrected coordinate is unusable, yet it still goes on into the coordinate calculation.

For a tilted measurement I therefore refuse when the old effective height is not positive or when the pole has no length. Zero is the case that breaks the division, but a negative old height makes no more sense: the ratio turns negative and the scaled precision drops below the phase precision it is meant to sit on. This does mean that a tilted GNSS record with such a height now answers false where it goes on today. The plumb branch uses no division, so a plumb measurement with an effective height of zero can still be corrected exactly as before.

I put the calculation into one private method that takes a gpsnode and the new height, with the tilted case in a second one beneath it. The obvious alternative is to copy the tilt branch into the verify method, but two copies of this arithmetic would invite the same drift that is being repaired. The verify method already assigns its verifygpsnode to a gpsnode variable in order to call CalcCoord, so the type relationship needed for sharing is in use. I take that assignment to be a plain base class reference, so that changes made through it land in the verify record itself.

Inside the tilted case, everything that can lead to a refusal comes before the first write. The two cartesian positions are worked out into locals, the pole length is tested, and only then are wgs84, rms2D and rms1D assigned. The stored antht is updated last, after the position has been handled. It does not feed into the position calculation, because the old effective height is read at the start, so moving that assignment changes no result. Mode 10 gets a named constant, since a bare number is easy to overlook, as the verify method shows.

The two methods also treat the owning node differently. The GNSS method gives fn its new coordinate and passes its status through TryToChanged. The verify method gives fn a new coordinate as well but leaves the status alone, so a node that has moved does not say so. I bring both steps together in a small helper that both call. For verify measurements this is a visible change, and a wanted one: a node whose coordinate is rewritten should carry the same mark whichever kind of measurement caused it.

Some differences stay. The GNSS method hands its own variable to CalcCoord by ref and writes that variable back, while the verify method passes a gpsnode variable and writes the verifygpsnode back with PointType.VerifyGPS. I keep both as they are, because folding the write into shared code would need the node kind threaded through and would gain little. Both signatures stay the same, so callers compile unchanged, and both still hand the old owner coordinate to NODE_ReplaceData.

One assumption deserves a check before relying on this in the field: a verify record in mode 10 must carry a filled tilt.wgs84Phase, as GNSS records do. It probably does, since both records are read through the same grec shape and the mode says the pole was tilted. If a verify record could have the mode without the phase position, the direction of the move would be meaningless, and the fix for that would belong where the measurement is recorded, not in the height correction.

The summaries above both methods need attention too. They say the methods get GPS node data, which describes a reader and not something that rewrites a measurement. I describe what each one does and when it answers false, and I say in the parameter text that the height excludes the vertical offset, because that is how the difference is computed: antht ends up as the new height plus antvoff.

A test should first pin that plumb results do not move: antht 2.0 and antvoff 0.1 with a new height of 2.3 must give antht 2.4 and an altitude 0.4 lower, for both kinds. Next, the leaning pole above should give the same moved position and an rms2D of 0.040 for a GNSS and a verify record alike, with the verify node's status passing through TryToChanged. Then come the refusals: without a coordinate system, with a tilted effective height of 0, and with the phase centre on the ground point, each must return false and leave antht, wgs84, rms2D and rms1D as they were. Floating point comparisons need a small tolerance, except in the refusal cases, where the values must be identical.

@@ -18,6 +18,12 @@
 
 public partial class store : IStore
 {
+    /// <summary>
+    /// Value of collectionmode for a measurement taken with a tilted pole. In every other mode the
+    /// antenna sits plumb over the point.
+    /// </summary>
+    private const int TiltCollectionMode = 10;
+
     private void RebuildSpatialNodeIndex()
     {
         // set up the new spatial node index (for fast loading of nodes)
@@ -112,19 +118,15 @@
     }
 
     /// <summary>
-    /// Get gps+ node data, if there is no measurement return False
+    /// Change the antenna height of a GNSS measurement and move its node accordingly.
+    /// Returns False, and leaves the measurement as it was, if there is no measurement, if there is
+    /// no coordinate system, or if a tilted measurement has no usable old height or pole length.
     /// </summary>
     /// <param name="index">pointnumber</param>
-    /// <param name="newantht">precice antenna height</param>
+    /// <param name="newantht">precise antenna height, without the vertical offset</param>
     /// <returns>Succes</returns>
     public bool AlterGPSantennaHeight(int index, double newantht)
     {
-        double heightRatio = default(double);
-        double heightChange = default(double);
-        pointdatarec pndr = default(pointdatarec);
-        coord c = default(coord);
-        coord c2 = default(coord);
-        coord c3 = default(coord);
         freenode fn = GetAnyFreenode(index);
         if (fn == null)
         {
@@ -137,49 +139,15 @@
             return false;
         }
         int extraIndex = fn.extra_index;
-        // Ratio of the new effective height to the old one (antht minus antvoff), used below to
-        // scale the tilt precisions. Example: old 2.0 - 0.1 = 1.9, new 3.8 gives 2.0. An antht
-        // equal to antvoff divides by zero.
-        heightRatio = newantht / (gpsnode.grec.antht - gpsnode.grec.antvoff);
-        // Height change as a difference: with the same old effective height of 1.9 and a new
-        // height of 2.3, heightChange is 0.4.
-        heightChange = newantht - (gpsnode.grec.antht - gpsnode.grec.antvoff);
-        gpsnode.grec.antht += heightChange;
-
-        // For any collection mode other than 10 the antenna sits plumb over the point, so the
-        // whole height change is taken off the WGS84 altitude.
-        if (gpsnode.grec.collectionmode != 10)
-        {
-            gpsnode.grec.wgs84.alt -= heightChange;
-        }
-        else
-        {
-            c = default(coord);
-            c2 = default(coord);
-            c3 = default(coord);
-            // Mode 10 takes the tilt branch: the measured position and the phase-centre position
-            // are converted to cartesian XYZ here.
-            datum7pt.GetXYZFromLatLonAltWGS84(ref c, gpsnode.grec.wgs84);
-            datum7pt.GetXYZFromLatLonAltWGS84(ref c2, gpsnode.grec.tilt.wgs84Phase);
-            double offsetFactor = heightChange / SolvarixCogo.Distancexyz(Parser.Parse(c), Parser.Parse(c2));
-            c3 = new coord(c.x + (c.x - c2.x) * offsetFactor, c.y + (c.y - c2.y) * offsetFactor, c.z + (c.z - c2.z) * offsetFactor, c.type);
-            datum7pt.GetLatLonAltFromXYZWGS84(c3, ref gpsnode.grec.wgs84);
-            // Only the part of each precision above the phase-centre precision is scaled by the
-            // height ratio, so the phase precision itself stays fixed.
-            gpsnode.grec.rms2D = (gpsnode.grec.rms2D - gpsnode.grec.tilt.hPrecisionPhase) * heightRatio + gpsnode.grec.tilt.hPrecisionPhase;
-            gpsnode.grec.rms1D = (gpsnode.grec.rms1D - gpsnode.grec.tilt.vPrecisionPhase) * heightRatio + gpsnode.grec.tilt.vPrecisionPhase;
-        }
-
-        // Without a coordinate system no grid coordinate can be derived. The GPS record has
-        // already been changed in memory at this point, but nothing is written back.
-        if (iface.CoordinateSystem == null)
-        {
-            return false;
-        }
-        c = iface.CoordinateSystem.CalcCoord(ref gpsnode, gpsnode.grec.wgs84, true, true);
-        fn.c = new coord(c.x, c.y, c.z, c.type);
-        fn.status = PointsstatusHelper.TryToChanged(fn.status);
-        pndr = GetPointRecordFromFreenode(fn);
+        // Without a coordinate system no grid coordinate can be derived. This is tested before the
+        // correction, so a refused height leaves the GPS record untouched.
+        if (iface.CoordinateSystem == null || !TryCorrectAntennaHeight(gpsnode, newantht))
+        {
+            return false;
+        }
+        coord c = iface.CoordinateSystem.CalcCoord(ref gpsnode, gpsnode.grec.wgs84, true, true);
+        MoveOwnerNode(fn, c);
+        pointdatarec pndr = GetPointRecordFromFreenode(fn);
         // Writes the GPS record at extra_index and the owning free node at index in one replace,
         // passing the old owner coordinate so the change can be tracked.
         WRAP.NODE_ReplaceData(gpsnode, extraIndex, fn, index, pndr, PointType.GNSS, owneroldcoord, this);
@@ -188,14 +156,15 @@
     }
 
     /// <summary>
-    /// Get gps+ node data, if there is no measurement return False
+    /// Change the antenna height of a verify measurement and move its node accordingly.
+    /// The correction, including the one for a tilted pole, is the same as for a GNSS measurement,
+    /// and so are the cases in which False is returned and the measurement is left as it was.
     /// </summary>
     /// <param name="index">pointnumber</param>
-    /// <param name="newantht">precice antenna height</param>
+    /// <param name="newantht">precise antenna height, without the vertical offset</param>
     /// <returns>Succes</returns>
     public bool AlterVerifyGPSantennaHeight(int index, double newantht)
     {
-        double heightChange = default(double);
         freenode fn = GetAnyFreenode(index);
         if (fn == null)
         {
@@ -208,12 +177,8 @@
             return false;
         }
         int extraIndex = fn.extra_index;
-        // A verify node applies only the plain height difference to antht and altitude, with no
-        // tilt handling.
-        heightChange = newantht - (verifygpsnode.grec.antht - verifygpsnode.grec.antvoff);
-        verifygpsnode.grec.antht += heightChange;
-        verifygpsnode.grec.wgs84.alt -= heightChange;
-        if (iface.CoordinateSystem == null)
+        // Tested before the correction, so a refused height leaves the verify record untouched.
+        if (iface.CoordinateSystem == null || !TryCorrectAntennaHeight(verifygpsnode, newantht))
         {
             return false;
         }
@@ -222,10 +187,97 @@
         gpsnode grecSpeedraft = verifygpsnode;
         coord
             c2 = iface.CoordinateSystem.CalcCoord(ref grecSpeedraft, verifygpsnode.grec.wgs84, true, true);
-        fn.c = new coord(c2.x, c2.y, c2.z, c2.type);
+        MoveOwnerNode(fn, c2);
         WRAP.NODE_ReplaceData(verifygpsnode, extraIndex, fn, index, GetPointRecordFromFreenode(fn), PointType.VerifyGPS, owneroldcoord, this);
         Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.modified = true;
         return true;
+    }
+
+    /// <summary>
+    /// Correct a GNSS or verify measurement for a new antenna height.
+    /// The record is only changed if the whole correction can be made.
+    /// </summary>
+    /// <param name="measurement">Measurement to correct</param>
+    /// <param name="newantht">New effective antenna height, without the vertical offset</param>
+    /// <returns>False if the measurement cannot be corrected</returns>
+    private bool TryCorrectAntennaHeight(gpsnode measurement, double newantht)
+    {
+        // The effective height is antht minus antvoff. Example: old 2.0 - 0.1 = 1.9, and a new
+        // height of 2.3 gives a heightChange of 0.4.
+        double oldHeight = measurement.grec.antht - measurement.grec.antvoff;
+        double heightChange = newantht - oldHeight;
+
+        if (measurement.grec.collectionmode == TiltCollectionMode)
+        {
+            if (!TryMoveAlongTiltedPole(measurement, oldHeight, newantht))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // Plumb over the point, so the whole height change is taken off the WGS84 altitude.
+            measurement.grec.wgs84.alt -= heightChange;
+        }
+
+        measurement.grec.antht += heightChange;
+        return true;
+    }
+
+    /// <summary>
+    /// Move the position of a tilted measurement along its pole and scale its precisions.
+    /// </summary>
+    /// <param name="measurement">Measurement taken with a tilted pole</param>
+    /// <param name="oldHeight">Old effective antenna height</param>
+    /// <param name="newHeight">New effective antenna height</param>
+    /// <returns>False, with nothing changed, if the old height or the pole length is not positive</returns>
+    private bool TryMoveAlongTiltedPole(gpsnode measurement, double oldHeight, double newHeight)
+    {
+        // The precisions are scaled by newHeight / oldHeight.
+        if (oldHeight <= 0.0)
+        {
+            return false;
+        }
+
+        // The direction of the pole follows from the measured position and the phase centre, both
+        // in cartesian XYZ.
+        coord ground = default(coord);
+        coord phase = default(coord);
+        datum7pt.GetXYZFromLatLonAltWGS84(ref ground, measurement.grec.wgs84);
+        datum7pt.GetXYZFromLatLonAltWGS84(ref phase, measurement.grec.tilt.wgs84Phase);
+        double poleLength = SolvarixCogo.Distancexyz(Parser.Parse(ground), Parser.Parse(phase));
+        if (poleLength <= 0.0)
+        {
+            return false;
+        }
+
+        // Nothing can be refused from here on, so the record may be changed.
+        double offsetFactor = (newHeight - oldHeight) / poleLength;
+        coord corrected = new coord(ground.x + (ground.x - phase.x) * offsetFactor, ground.y + (ground.y - phase.y) * offsetFactor, ground.z + (ground.z - phase.z) * offsetFactor, ground.type);
+        datum7pt.GetLatLonAltFromXYZWGS84(corrected, ref measurement.grec.wgs84);
+
+        double heightRatio = newHeight / oldHeight;
+        measurement.grec.rms2D = ScaleTiltPrecision(measurement.grec.rms2D, measurement.grec.tilt.hPrecisionPhase, heightRatio);
+        measurement.grec.rms1D = ScaleTiltPrecision(measurement.grec.rms1D, measurement.grec.tilt.vPrecisionPhase, heightRatio);
+        return true;
+    }
+
+    /// <summary>
+    /// Only the part of a precision above the phase-centre precision is scaled by the height
+    /// ratio, so the phase precision itself stays fixed.
+    /// </summary>
+    private double ScaleTiltPrecision(double precision, double phasePrecision, double heightRatio)
+    {
+        return (precision - phasePrecision) * heightRatio + phasePrecision;
+    }
+
+    /// <summary>
+    /// Give the node that owns a corrected measurement its new coordinate and mark it as changed.
+    /// </summary>
+    private void MoveOwnerNode(freenode owner, coord newCoord)
+    {
+        owner.c = new coord(newCoord.x, newCoord.y, newCoord.z, newCoord.type);
+        owner.status = PointsstatusHelper.TryToChanged(owner.status);
     }
 
     /// <summary>
